When a network stream freezes after it has started (the connection stalls, the server stops sending, or libVLC sits in buffering forever), the player usually reports no error and no end of stream. Faulted never fires, so the application keeps showing a "playing" stream that will never recover and never moves on to the next source. Once a start has been proven, the player should notice that playback time has stopped advancing while it is meant to be playing or buffering, and report a fault once. Pausing, stopping, seeking and disposing must not trigger that report.

Today the only ways the player tells its owner that something went wrong are two events. EncounteredError is forwarded to Faulted when no probe is running. EndReached sets _ended and raises Ended. Both depend on libVLC noticing a problem and saying so. A network stream that simply stops delivering data rarely produces either. libVLC drops into the Buffering state, or stays nominally Playing, and waits. TimeChanged stops firing, so _position freezes, but nothing watches it. The owner probably reacts to Faulted by trying another address, the way it already walks a list of urls through TryPlayAsync. A silent freeze gives it no signal to do so.

The start probe in TryPlayAsync already has a progress check. It waits up to 12 seconds for Playing, and then up to 8 seconds for Time to go above zero. Any stream that gets past the probe has shown a positive clock, so a check on the clock is a fair test for every stream this class accepts. The probe only guards the start, though. After it returns, nobody looks at the clock again. What I want is the same idea carried past the start: a watchdog that stays armed while a proven stream plays.

I am choosing a System.Threading.Timer that ticks once per second. The alternative is to hang the check on TimeChanged itself, but that fails here, because a frozen stream is exactly the case where TimeChanged stops firing. Something independent of libVLC's events has to do the looking. I use the fully qualified type name because a desktop project may also import another Timer. The timer is created disarmed in the constructor with Timeout.Infinite for both the due time and the period.

Progress is stored as an Environment.TickCount64 stamp in _lastProgress. The existing TimeChanged handler already filters e.Time > 0 before caching the position, so it also refreshes the stamp in the same branch. Zero reports keep not counting, just as they already do for the cache. The stamp and the allowance _stallLimitMs both go through Interlocked, the same way _position and _duration are handled, because the timer thread and libVLC's threads both touch them.

On each tick, CheckStall first returns when the watchdog is not armed, or when _probing or _ended is set. A probe judges its own attempt, and an ended stream is supposed to be still. Next comes the player state. Pause() on a libVLC player toggles rather than forcing a state. For that reason I don't disarm on Pause. Instead, any state other than Playing or Buffering refreshes the stamp and counts as fine. A paused stream can sit for an hour, and when it resumes it gets a full allowance. Only Playing and Buffering can stall. If the time since the last progress reaches the allowance, the tick takes _armed from 1 to 0 with Interlocked.Exchange, stops the timer, and raises Faulted. If two callbacks overlap, only the one that actually flips the flag reports, so one freeze produces exactly one Faulted.

The allowance is Math.Max(15000, cacheMs * 3). With a cacheMs of 1500 that stays at 15000, so a stream whose last tick came at 30 seconds and which then hangs in Buffering raises Faulted about 15 to 16 seconds later. The one-second tick adds up to a second of slack. Today the same stream raises nothing at all. With a cacheMs of 10000 the allowance becomes 30000, because refilling a larger cache legitimately takes longer. A fixed limit would misfire on users who have raised the cache setting. The multiplication is done in long, so a huge cacheMs cannot overflow int.

Arming happens at one point only: inside TryPlayAsync, after the final IsPlaying check succeeds. I turn the closing return into an early return false, then Arm, then return true. The return value is the same as before in both cases. Arm resets the stamp before it sets the flag, so the first tick cannot see a stale stamp from the previous stream. The finally block clears _probing after arming. That is harmless, because CheckStall ignores ticks while _probing is true, and the first tick is a second away anyway.

Disarming has to cover every path where stillness is expected or already handled. TryPlayAsync disarms right after its cancellation check, before it stops the old stream. Stop() disarms before Native.Stop. The owner calls Stop when it switches streams, and a stopped player would otherwise only be saved by the state check. EndReached disarms, since _ended already makes the tick a no-op and there is no reason to keep the timer running. The non-probe EncounteredError path also disarms before raising Faulted. Without that, an error followed by a stalled Buffering state could raise Faulted a second time from the watchdog.

Seek needs its own care. A seek makes libVLC flush and rebuffer, and time may not move again for a few seconds. I refresh the stamp when Seek actually issues a seek, inside the IsSeekable branch next to clearing _ended. That gives the user's seek a full allowance instead of letting it inherit whatever silence came before. The Seek summary then gets a sentence about this so it stays accurate.

Dispose is where a timer callback can race with teardown. I disarm first and stop the native player while the timer still exists, so any event raised by the stop can still call Disarm safely. Only then do I dispose the timer through the overload that signals a wait handle once pending callbacks finish, and dispose the native player and LibVLC afterwards. The wait is bounded to two seconds. If a Faulted handler invoked from the watchdog thread ever disposes the player synchronously, an unbounded wait would block on its own callback forever. The summary on Dispose is rewritten to describe this order. The header comment also gains a sentence on the watchdog, since it claims to describe how the class reports failures.

Faulted raised by the watchdog arrives on a thread-pool thread. Faulted raised from EncounteredError already arrives on a libVLC thread, so subscribers probably already marshal to the UI. That should still be checked on the owner's side, but nothing in this class changes its contract for that event. No public member changes signature, and AudioTracks, SubtitleTracks, Volume and the track record stay as they are.

A test should pin several things. A proven start followed by no TimeChanged, with the state held at Buffering, raises Faulted once after the allowance, and never a second time. Pausing for longer than the allowance raises nothing. A stream that ends raises Ended and no Faulted. A failed TryPlayAsync never arms the watchdog. Stop followed by silence raises nothing, and a seek restarts the allowance.

@@ -5,7 +5,9 @@
  * Ended. TryPlayAsync sets _probing for its whole run, so errors and end of stream during a start
  * attempt settle the probe instead of reaching subscribers. PositionMs and DurationMs prefer live
  * player values and fall back to the cached ones, and _ended pins the position to the duration
- * until a seek.
+ * until a seek. Once a start attempt succeeds, a watchdog checks every second that playback time
+ * still moves; if a playing or buffering stream makes no progress for long enough, Faulted is
+ * raised once, because libVLC itself often reports no error when a network stream simply freezes.
  */
 using Lornelix.Core;
 using LibVLCSharp.Shared;
@@ -27,6 +29,21 @@
     /// </summary>
     long _position, _duration;
     /// <summary>
+    /// Fires once per second while armed and raises Faulted when the playback time stops moving;
+    /// created disarmed and armed only after TryPlayAsync proves real playback.
+    /// </summary>
+    readonly System.Threading.Timer _watchdog;
+    /// <summary>
+    /// Environment.TickCount64 at the last sign of progress, and the silence in milliseconds that
+    /// counts as a stall; both go through Interlocked because the timer and libVLC threads touch them.
+    /// </summary>
+    long _lastProgress, _stallLimitMs;
+    /// <summary>
+    /// 1 while the watchdog is armed; taking it back to 0 through Interlocked makes sure a single
+    /// stall raises Faulted only once.
+    /// </summary>
+    int _armed;
+    /// <summary>
     /// Rebuilt from the native description on every read, so each access returns a new array; Id -1
     /// is relabelled as the off choice.
     /// </summary>
@@ -46,17 +63,22 @@
         LibVLCSharp.Shared.Core.Initialize();
         _vlc = new(silent ? new[] { "--quiet", "--no-video-title-show", "--aout=dummy" } : new[] { "--quiet", "--no-video-title-show" });
         Native = new(_vlc);
-        Native.EncounteredError += (_, _) => { if (!_probing) Faulted?.Invoke(); };
-        Native.TimeChanged += (_, e) => { if (e.Time > 0) Interlocked.Exchange(ref _position, e.Time); };
+        _watchdog = new(_ => CheckStall(), null, Timeout.Infinite, Timeout.Infinite);
+        // An error outside a probe disarms the watchdog first, so the same failure is not reported
+        // a second time as a stall.
+        Native.EncounteredError += (_, _) => { if (!_probing) { Disarm(); Faulted?.Invoke(); } };
+        Native.TimeChanged += (_, e) => { if (e.Time > 0) { Interlocked.Exchange(ref _position, e.Time); Interlocked.Exchange(ref _lastProgress, Environment.TickCount64); } };
         Native.LengthChanged += (_, e) => { if (e.Length > 0) Interlocked.Exchange(ref _duration, e.Length); };
         // At end of stream the cached position is set to the cached duration, so the fallback
         // position also reads as finished.
-        Native.EndReached += (_, _) => { _ended = true; Interlocked.Exchange(ref _position, Interlocked.Read(ref _duration)); if (!_probing) Ended?.Invoke(); };
+        Native.EndReached += (_, _) => { _ended = true; Disarm(); Interlocked.Exchange(ref _position, Interlocked.Read(ref _duration)); if (!_probing) Ended?.Invoke(); };
     }
     // Retorna apenas depois de o reprodutor provar reprodução real.
     public async Task<bool> TryPlayAsync(Uri address, long resumeMs, int cacheMs, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
+        // The watchdog of the previous stream must not judge this start attempt.
+        Disarm();
         _probing = true;
         _ended = false;
         // RunContinuationsAsynchronously keeps the awaiting code from resuming inside TrySetResult
@@ -105,7 +127,11 @@
                 if (Native.IsSeekable) Native.Time = Math.Min(resumeMs, Math.Max(0, Native.Length - 2000));
             }
             // The result reflects the state after any seek, not just the earlier Playing event.
-            return Native.IsPlaying;
+            if (!Native.IsPlaying) return false;
+            // Only a proven start arms the watchdog; a larger cache gets a longer allowance, so
+            // cacheMs 1500 keeps the 15-second floor and cacheMs 10000 allows 30 seconds.
+            Arm(Math.Max(15000L, cacheMs * 3L));
+            return true;
         }
         catch (TimeoutException) { Native.Stop(); return false; }
         catch (OperationCanceledException) { Native.Stop(); throw; }
@@ -125,16 +151,53 @@
     public long DurationMs => Native.Length > 0 ? Native.Length : Interlocked.Read(ref _duration);
     public int Volume { get => Native.Volume; set => Native.Volume = Math.Clamp(value, 0, 100); }
     public void Pause() => Native.Pause();
-    public void Stop() => Native.Stop();
+    public void Stop() { Disarm(); Native.Stop(); }
     /// <summary>
     /// Clearing _ended lets PositionMs read live time again; the target is clamped to the range 0
-    /// to DurationMs, so -500 becomes 0.
-    /// </summary>
-    public void Seek(long pos) { if (Native.IsSeekable) { _ended = false; Native.Time = Math.Clamp(pos, 0, DurationMs); } }
-    /// <summary>
-    /// The player is stopped and disposed before the LibVLC instance it was created from.
-    /// </summary>
-    public void Dispose() { Native.Stop(); Native.Dispose(); _vlc.Dispose(); }
+    /// to DurationMs, so -500 becomes 0. The seek also restarts the stall allowance, since libVLC
+    /// rebuffers before the time moves again.
+    /// </summary>
+    public void Seek(long pos) { if (Native.IsSeekable) { _ended = false; Interlocked.Exchange(ref _lastProgress, Environment.TickCount64); Native.Time = Math.Clamp(pos, 0, DurationMs); } }
+    /// <summary>
+    /// The watchdog is disarmed and the player stopped while the timer still exists; the timer is
+    /// then disposed, waiting up to two seconds for a running check so a Faulted handler that
+    /// disposes from the watchdog thread cannot hang, and the player is disposed before the LibVLC
+    /// instance it was created from.
+    /// </summary>
+    public void Dispose()
+    {
+        Disarm();
+        Native.Stop();
+        using (var done = new ManualResetEvent(false)) { if (_watchdog.Dispose(done)) done.WaitOne(TimeSpan.FromSeconds(2)); }
+        Native.Dispose();
+        _vlc.Dispose();
+    }
+    void Arm(long limitMs)
+    {
+        Interlocked.Exchange(ref _stallLimitMs, limitMs);
+        Interlocked.Exchange(ref _lastProgress, Environment.TickCount64);
+        Interlocked.Exchange(ref _armed, 1);
+        _watchdog.Change(1000, 1000);
+    }
+    void Disarm()
+    {
+        Interlocked.Exchange(ref _armed, 0);
+        _watchdog.Change(Timeout.Infinite, Timeout.Infinite);
+    }
+    // Runs on a thread-pool thread. A paused or otherwise idle player counts as progress, so the
+    // allowance restarts when playback resumes; only Playing and Buffering can stall.
+    void CheckStall()
+    {
+        if (Volatile.Read(ref _armed) == 0 || _probing || _ended) return;
+        var now = Environment.TickCount64;
+        var state = Native.State;
+        if (state != VLCState.Playing && state != VLCState.Buffering) { Interlocked.Exchange(ref _lastProgress, now); return; }
+        if (now - Interlocked.Read(ref _lastProgress) < Interlocked.Read(ref _stallLimitMs)) return;
+        // Only the check that takes the flag from 1 to 0 reports, so overlapping ticks fault once.
+        if (Interlocked.Exchange(ref _armed, 0) == 0) return;
+        _watchdog.Change(Timeout.Infinite, Timeout.Infinite);
+        Faulted?.Invoke();
+    }
     // Opção de faixa exibida pela janela; o valor -1 do libVLC representa "desativado".
     public sealed record TrackOption(int Id, string Name) { public override string ToString() => Name; }
 }
